A message's fields are listed twice for the backup round trip: once when a queued message is copied into a backup, and again when a backup is turned back into a message. The two lists match today, but only because someone keeps them in step by hand. If a property is added to the message and copied in only one place, it is silently lost when a message is backed up and restored, and nothing fails. There should be a single list of copied fields used in both directions. Behaviour must stay exactly as it is now.

The backup path works like this. `BackupMessage(CommsMessage original)` copies seventeen properties from the original one by one and stamps `BackupTime` with `DateTime.UtcNow.Ticks`. `ToCommsMessage` rebuilds a plain `CommsMessage` from a backup. It uses an object initializer that names the same seventeen properties again, this time with `Version` first so that it overrides the default the `CommsMessage` constructor takes from `AppSettings.MessagingVersion`. The summary above the constructor admits the weakness: any property added to `CommsMessage` must be copied there and in `ToCommsMessage`, or it is lost on the round trip.

The flaw is the duplication itself. The compiler cannot catch a forgotten assignment, because leaving a property unassigned is legal C#. A property copied into the backup but not back out would come back as null or default on restore. A property read back but never copied in would be empty in the backup. The queue manager inserts `new BackupMessage(message)` and then deletes the original row, so the backup is the only copy left. Losing a field there loses it for good.

I want one routine on `CommsMessage` that copies every stored field except `Id` from a source message, and both directions should call it. The constructor calls it on itself with the original. `ToCommsMessage` creates a fresh `CommsMessage`, calls it with `this` as the source, and returns the result. `BackupTime` and `Id` stay outside the routine. `Id` has to stay unset so each row gets its own auto-increment key. `BackupTime` exists only on the backup and is stamped separately, right after the copy.

The access level matters. `protected` looks natural, but C# lets a derived class reach a protected member only through an instance of its own type. `BackupMessage` calling it on a newly created plain `CommsMessage` would not compile. `internal` keeps it out of the public surface and still works from inside the assembly. It is a method, not a property, so sqlite-net does not map it to a column and the stored schema is unchanged. A reflection-based copy over all properties would also avoid the duplicate list. But it would pull in `Id`, the primary key attribute, and `BackupTime` whenever the source is itself a backup. It would also hide which fields travel, so an explicit single list is clearer.

Version handling must not change. In the routine, `Version = source.Version` runs after the `CommsMessage` constructor has set the default, so the stored version still wins in both directions. Take a message stored with `Version` 2 while `AppSettings.MessagingVersion` is 3. Today the backup holds 2 and `ToCommsMessage` returns 2. After the change, the constructor default of 3 is overwritten by the copy in the backup constructor, then again on the fresh message, and the result is still 2. `BackupTime` still gets the UTC tick count at the moment of copying. Setting it after the copy, rather than in the middle of the list, makes no difference because none of these setters have side effects.

Callers keep the same signatures. The queue manager still writes `new BackupMessage(message)`, and `ToCommsMessage` still returns a new `CommsMessage` with no `Id`. The order of assignments within the copy changes slightly. `ToCommsMessage` used to set `Version` first. With plain auto-properties that is not observable.

I also need to fix the two summaries that the change would otherwise make false. The constructor's summary must stop saying properties are copied in two places. The `ToCommsMessage` summary must still explain why the stored `Version` survives, now that it comes from the shared copy and not the initializer. The comment on the new routine takes over the warning: a new property has to be added there, once.

A test should build a `CommsMessage` with every property set to a distinct non-default value. That includes a `Version` different from `AppSettings.MessagingVersion`, `RequiresWifi` and `DeleteFlag` set to true, and a non-default `PoisonMessageHandling`. It should pass the message through `new BackupMessage(m).ToCommsMessage()` and assert every property matches except `Id`, which stays 0. A second check should confirm that `BackupTime` lies between tick counts taken just before and just after construction.

@@ -35,6 +35,32 @@
         public string CustomHeaders { get; set; }
         public string Location { get; set; }
         public string UserSessionId { get; set; }
+
+        /// <summary>
+        /// Copies every stored field except Id from source. This is the single list used by both
+        /// directions of the backup round trip, so any property added to this class must be copied
+        /// here, or it is lost when a message is backed up and restored.
+        /// </summary>
+        internal void CopyMessageFieldsFrom(CommsMessage source)
+        {
+            Uri = source.Uri;
+            JsonBody = source.JsonBody;
+            Version = source.Version;
+            UserName = source.UserName;
+            MessageType = source.MessageType;
+            UrlKey = source.UrlKey;
+            PoisonMessageHandling = source.PoisonMessageHandling;
+            EnvironmentName = source.EnvironmentName;
+            RequiresWifi = source.RequiresWifi;
+            CleanupId = source.CleanupId;
+            CleanupData = source.CleanupData;
+            BackupFile = source.BackupFile;
+            DeleteFlag = source.DeleteFlag;
+            ContentType = source.ContentType;
+            CustomHeaders = source.CustomHeaders;
+            Location = source.Location;
+            UserSessionId = source.UserSessionId;
+        }
     }
 
     public class BackupMessage : CommsMessage
@@ -46,61 +72,27 @@
         }
 
         /// <summary>
-        /// Id is left unset so the backup row gets its own auto-increment key. Any property added
-        /// to CommsMessage must be copied here and in ToCommsMessage, or it is lost on the round
-        /// trip.
+        /// Id is left unset so the backup row gets its own auto-increment key. The fields are
+        /// copied by CopyMessageFieldsFrom, the same list ToCommsMessage uses on the way back.
         /// </summary>
         public BackupMessage(CommsMessage original)
         {
-            Uri = original.Uri;
-            JsonBody = original.JsonBody;
-            Version = original.Version;
-            UserName = original.UserName;
-            MessageType = original.MessageType;
-            UrlKey = original.UrlKey;
-            PoisonMessageHandling = original.PoisonMessageHandling;
-            EnvironmentName = original.EnvironmentName;
-            RequiresWifi = original.RequiresWifi;
-            CleanupId = original.CleanupId;
-            CleanupData = original.CleanupData;
-            BackupFile = original.BackupFile;
+            CopyMessageFieldsFrom(original);
             // The backup is stamped with the UTC tick count at the moment of copying, not with
             // when the original was created.
             BackupTime = DateTime.UtcNow.Ticks;
-            DeleteFlag = original.DeleteFlag;
-            ContentType = original.ContentType;
-            CustomHeaders = original.CustomHeaders;
-            Location = original.Location;
-            UserSessionId = original.UserSessionId;
         }
 
         /// <summary>
-        /// Id and BackupTime are not carried over, so the rebuilt message is a new row. Setting
-        /// Version here overrides the constructor default and keeps the version the message was
-        /// stored with.
+        /// Id and BackupTime are not carried over, so the rebuilt message is a new row. The shared
+        /// copy sets Version after the constructor default, so the message keeps the version it
+        /// was stored with.
         /// </summary>
         public CommsMessage ToCommsMessage()
         {
-            return new CommsMessage
-            {
-                Version = Version,
-                Uri = Uri,
-                JsonBody = JsonBody,
-                UserName = UserName,
-                MessageType = MessageType,
-                UrlKey = UrlKey,
-                PoisonMessageHandling = PoisonMessageHandling,
-                EnvironmentName = EnvironmentName,
-                RequiresWifi = RequiresWifi,
-                CleanupId = CleanupId,
-                CleanupData = CleanupData,
-                BackupFile = BackupFile,
-                DeleteFlag = DeleteFlag,
-                ContentType = ContentType,
-                CustomHeaders = CustomHeaders,
-                Location = Location,
-                UserSessionId = UserSessionId
-            };
+            var message = new CommsMessage();
+            message.CopyMessageFieldsFrom(this);
+            return message;
         }
     }
 
